Enter-key navigation in the order-entry panel has two gaps. Each field sends focus to one fixed next field. If that field is disabled or hidden, Enter does nothing and the user is stuck. There is also no way to step back to an earlier field without the mouse.

Wanted:
- Enter moves to the next field that can actually take focus, skipping disabled or hidden ones, and still ends on the save button.
- Shift+Enter moves to the previous such field.
- At either end of the sequence, focus stays where it is.
- The Enter key still reaches the current control as it does today.

Today the order panel has ten KeyPress handlers, one per field from cbxCarWeight to dateEndDate. Each checks whether the key is Enter and then calls Focus() on a single hard-coded successor. The sequence is car weight, car type, pay type, charge price, item, consol type, start lift type, start date, end lift type, end date, and then btnSave. It exists only as ten separate Focus() calls spread over the handlers. Nowhere is it written down as one ordered list.

The cause of the dead end is how Control.Focus() behaves. When the target control cannot receive focus, because it or a parent is disabled or invisible, Focus() simply returns false and nothing happens. In that case focus stays on the current field. Take Enter in rdoPayGubun while txtPayChargePrice is disabled: the handler calls txtPayChargePrice.Focus(), that call fails, and the pay type radio group keeps focus. Pressing Enter again repeats the same failed call. The user can only leave with Tab or the mouse. The same happens to any field whose fixed successor is unavailable.

Going backwards is not supported at all. Shift+Enter still produces a KeyChar of carriage return, so it passes the same Keys.Enter test. Today it therefore moves forward exactly like Enter. Someone who notices a mistake two fields back has to reach for the mouse.

I want the order to live in one place and the movement to be computed from it. A small method returns the eleven controls in Enter order, ending with btnSave. A second method takes the current field and the KeyPressEventArgs. It returns at once unless the key is Enter. Otherwise it finds the field's index with Array.IndexOf and walks forward, or backward when Control.ModifierKeys contains Shift. It focuses the first control whose CanFocus is true. If the walk runs off either end of the array, it does nothing, so focus stays put.

The ten handlers keep their names and signatures, because the designer file almost certainly wires them to the KeyPress events by name. Each body shrinks to a single call that passes its own control, for example MoveOrderEntryFocus(cbxCarWeight, e).

I pass the control explicitly instead of relying on sender. DevExpress editors probably raise KeyPress with the editor itself as sender, but I have not checked that for every editor type used here. Passing the field by name keeps the lookup exact. It also reads the same way the old hard-coded calls did.

I considered keeping the per-handler structure and adding skip logic inside each handler. That would mean ten copies of the fallback chain. Each copy would have to know every later field, not just the next one, and the sequence would stay as scattered as it is now. The table-driven form removes that duplication and turns the order into data. If a field is later moved, only the array changes.

I rebuild the array on each call rather than caching it in a field. The controls are only assigned in InitializeComponent, so a field initializer would capture nulls. Building eleven references per key press costs nothing worth measuring.

For skipping I test CanFocus first and then call Focus() and return, without looking at Focus()'s return value. CanFocus covers the cases that matter: disabled controls, invisible controls, and controls inside a disabled or hidden container. Some DevExpress editors focus an inner edit box. For those, Focus() might report false even though focus did move. If I continued the walk on false, focus could jump past the field that just took it. Returning after the first CanFocus hit avoids that.

Several behaviours stay as they are. e.Handled is still not set, so the Enter key still reaches the current control, and the summary comment above the handlers says so. When btnSave is disabled, Enter in dateEndDate finds index 10 cannot take focus and the loop ends. Focus therefore stays on dateEndDate, which is exactly what the old failed btnSave.Focus() did. The search boxes, txtSearchStartAddress and txtSearchEndAddress, keep calling btnSearch_Click(this, null); they are not part of this sequence.

Here is a concrete forward case. Suppose txtPayChargePrice is disabled and focus is on rdoPayGubun, index 2. Under the present lines, Enter calls txtPayChargePrice.Focus(), which fails, and focus stays on rdoPayGubun. Under the new lines the step is +1, so index 3 is checked first. Its CanFocus is false, so index 4 is checked, and txtItem receives focus.

A backward case: Shift+Enter on dateStartDate, index 7, with everything enabled. The present lines move focus forward to rdoEndLiftType. The new lines use a step of −1 and focus rdoStartLiftType at index 6. Shift+Enter on cbxCarWeight starts the loop at −1. The loop body never runs, so focus stays on cbxCarWeight. The only change a user notices is therefore Shift+Enter reversing direction, plus Enter no longer stalling in front of an unavailable field. A plain Enter among enabled fields lands exactly where it did before.

Two comments become wrong and must be updated. The file's header says Enter moves focus to the next field, ending on the save button. It should also mention skipping and Shift+Enter. The summary above the handlers lists the fixed order. I move that list onto the new sequence method and leave a short summary over the handlers that points to the shared navigation. The sentence about e.Handled stays.

A test should pin three things. Enter skips a disabled field. Shift+Enter steps back. Enter on dateEndDate with btnSave disabled leaves focus on dateEndDate. The handlers are private, so the test probably needs reflection or a simulated key press on a shown form. Focus only moves on a visible form, so the form opened through the Ui helper probably has to be shown before the key is sent, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Event handlers for the main form's search and order-entry panel, plus an order-status lookup.
  * GetOrderStatus queries the order table through CommonStatic.DBManager and leaves its query text
  * and result table in the form's shared m_strQuery and m_pDataTable fields, so code that reads
- * those fields later sees the last lookup. Enter in either address box runs the search, and Enter
- * in each order field moves focus to the next field, ending on the save button. Dispose releases
+ * those fields later sees the last lookup. Enter in either address box runs the search. In the
+ * order fields Enter moves focus to the next field that can take it, ending on the save button,
+ * and Shift+Enter moves back; disabled or hidden fields are skipped. Dispose releases
  * the designer's component container.
  */
 using System;
@@ -45,6 +46,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Order-entry controls in Enter order: car weight, car type, pay type, charge price, item,
+        /// consol type, start lift type, start date, end lift type, end date, then the save button.
+        /// </summary>
+        Control[] GetOrderEntrySequence()
+        {
+            return new Control[]
+            {
+                cbxCarWeight, cbxCarType, rdoPayGubun, txtPayChargePrice, txtItem,
+                rdoConsolType, rdoStartLiftType, dateStartDate, rdoEndLiftType, dateEndDate,
+                btnSave
+            };
+        }
+
+        /// <summary>
+        /// On Enter, moves focus from pCurrent to the next control in the order-entry sequence that
+        /// can take focus; with Shift held, to the previous one. Controls that cannot take focus,
+        /// such as disabled or hidden ones, are skipped. When no control is left in that direction
+        /// focus stays where it is. e.Handled is not set, so the key still reaches pCurrent.
+        /// </summary>
+        void MoveOrderEntryFocus(Control pCurrent, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != Convert.ToChar(Keys.Enter))
+            {
+                return;
+            }
+
+            Control[] pSequence = GetOrderEntrySequence();
+            int nCurrent = Array.IndexOf(pSequence, pCurrent);
+            if (nCurrent < 0)
+            {
+                return;
+            }
+
+            int nStep = (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? -1 : 1;
+            for (int i = nCurrent + nStep; i >= 0 && i < pSequence.Length; i += nStep)
+            {
+                if (pSequence[i] != null && pSequence[i].CanFocus)
+                {
+                    pSequence[i].Focus();
+                    return;
+                }
+            }
+        }
+
         //------------------------------------------------------------------------------------------
         //
         //                이벤트 함수
@@ -85,88 +131,58 @@
 
 
         /// <summary>
-        /// Enter moves focus in a fixed order: car weight, car type, pay type, charge price, item,
-        /// consol type, start lift type, start date, end lift type, end date, then the save button.
-        /// e.Handled is never set, so the Enter key still reaches the current control.
+        /// Each order field hands its key press to MoveOrderEntryFocus, which follows the order in
+        /// GetOrderEntrySequence: Enter goes forward, Shift+Enter goes back, unavailable fields are
+        /// skipped. e.Handled is never set, so the Enter key still reaches the current control.
         /// </summary>
         private void cbxCarWeight_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                cbxCarType.Focus();
-            }
+            MoveOrderEntryFocus(cbxCarWeight, e);
         }
 
         private void cbxCarType_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                rdoPayGubun.Focus();
-            }
+            MoveOrderEntryFocus(cbxCarType, e);
         }
 
         private void rdoPayGubun_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                txtPayChargePrice.Focus();
-            }
+            MoveOrderEntryFocus(rdoPayGubun, e);
         }
 
         private void txtPayChargePrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                txtItem.Focus();
-            }
+            MoveOrderEntryFocus(txtPayChargePrice, e);
         }
 
         private void txtItem_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                rdoConsolType.Focus();
-            }
+            MoveOrderEntryFocus(txtItem, e);
         }
 
         private void rdoConsolType_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                rdoStartLiftType.Focus();
-            }
+            MoveOrderEntryFocus(rdoConsolType, e);
         }
 
         private void rdoStartLiftType_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                dateStartDate.Focus();
-            }
+            MoveOrderEntryFocus(rdoStartLiftType, e);
         }
 
         private void dateStartDate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                rdoEndLiftType.Focus();
-            }
+            MoveOrderEntryFocus(dateStartDate, e);
         }
 
         private void rdoEndLiftType_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                dateEndDate.Focus();
-            }
+            MoveOrderEntryFocus(rdoEndLiftType, e);
         }
 
         private void dateEndDate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                btnSave.Focus();
-            }
+            MoveOrderEntryFocus(dateEndDate, e);
         }
 
 
